Clients built by CreateDefault always get the binding's standard timeouts, and a caller cannot change them. Enrolling a device against a slow or unreachable enrollment service can then block for as long as those defaults allow. Callers should be able to pass an optional timeout when they create a default client. Clients created without one should behave exactly as they do now, and a zero or negative timeout should be refused.

CreateDefault takes only a service name. It builds its binding with WcfHelper.CreateInternalBasicHttpBinding, resolves the address, wraps both in a new EnrollmentServiceClient and makes sure a ClientCredentials behavior is present. Nothing between creating the binding and constructing the client touches the binding, so SendTimeout, ReceiveTimeout, OpenTimeout and CloseTimeout are whatever the helper sets. Device enrollment is a single request/reply call, EnrollDevice, so the send timeout decides how long a caller waits. A caller that needs a short bound, or a longer one on a slow link, has no way to get it short of building a binding by hand and using the two-argument constructor. That path skips the credentials setup CreateDefault does.

I want the option on CreateDefault itself. I'll add an overload that takes the service name and a nullable TimeSpan. The existing single-argument method stays and forwards with null, so its signature and its result do not change. I considered applying the timeout afterwards through the client's InnerChannel.OperationTimeout, but that covers only the operation and not open or close. The binding is already in hand before the client exists, so setting all four binding timeouts there is simpler and covers connection setup too. The parameterless constructor is not part of this and keeps the helper's binding as it is.

Edge cases. A null timeout leaves the binding untouched, which is exactly today's path. TimeSpan.Zero would make every call fail at once, and negative values, including Timeout.InfiniteTimeSpan, are rejected by the binding setters anyway. So I reject anything not greater than zero with an ArgumentOutOfRangeException naming the parameter, thrown before any client is built so nothing is left to dispose. TimeSpan.MaxValue is a legal binding timeout and passes through. The header comment describes CreateDefault, so I'll extend it to mention the optional timeout.

Examples. Today CreateDefault("svc") returns a client whose binding timeouts are the helper's, and that stays so, as does CreateDefault("svc", null). With the new overload, CreateDefault("svc", TimeSpan.FromSeconds(10)) returns a client whose binding has send, receive, open and close timeouts of 10 seconds, with ClientCredentials still ensured. CreateDefault("svc", TimeSpan.Zero) throws ArgumentOutOfRangeException for operationTimeout.

A test should check four things: the single-argument call leaves the timeouts equal to a freshly created helper binding, a positive value shows up in all four timeouts of client.Endpoint.Binding, zero and a negative value throw, and the ClientCredentials behavior is present in both overloads.

@@ -2,7 +2,8 @@
  * Wraps the enrollment service over WCF, handing EnrollDevice to the ClientBase channel. The
  * parameterless constructor targets the address the helper derives from a fixed local name.
  * CreateDefault instead builds a separate client for a given service name and makes sure it
- * carries a ClientCredentials behavior. Dispose aborts first, then disposes the inner channel only
+ * carries a ClientCredentials behavior; an optional positive timeout is applied to the binding's
+ * send, receive, open and close timeouts. Dispose aborts first, then disposes the inner channel only
  * while the client is not in the Closed state.
  */
 using System;
@@ -38,7 +39,29 @@
         /// </summary>
         public IEnrollmentService CreateDefault(string elranexServiceName)
         {
+            return CreateDefault(elranexServiceName, null);
+        }
+
+        /// <summary>
+        /// Same as CreateDefault(string), but when a timeout is given it becomes the send, receive,
+        /// open and close timeout of the new client's binding. Null keeps the binding's own timeouts.
+        /// </summary>
+        public IEnrollmentService CreateDefault(string elranexServiceName, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), "The timeout must be greater than zero.");
+            }
+
             Binding binding = WcfHelper.CreateInternalBasicHttpBinding();
+
+            if (operationTimeout.HasValue)
+            {
+                binding.SendTimeout = operationTimeout.Value;
+                binding.ReceiveTimeout = operationTimeout.Value;
+                binding.OpenTimeout = operationTimeout.Value;
+                binding.CloseTimeout = operationTimeout.Value;
+            }
             EndpointAddress address = WcfHelper.GetEndpointAddressFromElranexServiceName(elranexServiceName);
 
             EnrollmentServiceClient client = new EnrollmentServiceClient(binding, address);
